The sheet form always paints a corner dot on its mark panels as soon as data is loaded, whether or not the panel is marked. The dots help someone working on screen, but the same form is also created for printing, where only the actual marks are of interest, and there is no way to leave the dots out.

Let code that uses the form switch the corner dots off and on again. Dots stay on by default, the ellipses and the stored flags are unaffected, and a form already on screen shows the new choice at once.

The paint handler works in two passes. The first draws an ellipse for each panel whose flag in cur_data is set. The second draws corner dots whatever the flags say. Only one condition stops the dots today, and that is cur_data being null, which stops the ellipses as well. So there are two possible pictures: nothing at all, or ellipses together with dots. A caller who wants the ellipses alone cannot get them.

That matters because the form has more than one use. The program creates a Sheet1_1_ocr for the shown sheet and gives it data, and the printing code creates its own instances. A dot carries no information about the data, since it looks the same on a marked panel and an unmarked one. It probably serves as a hint for where a panel can be clicked, which is useful on screen and only clutter on paper. That purpose is my inference from the drawing code, but the lack of a choice is plain.

I want a boolean property on the form, ShowCornerDots, backed by a field that starts as true. Putting it on the form, and not in the data object, keeps a display preference out of the sheet's data. Each instance also holds its own value, so a form made for printing can drop the dots while the one on screen keeps them. Initialising the field at its declaration means the value is already true while the constructor runs, so an early paint cannot see a wrong default.

One alternative is to test for printing inside the paint handler, but the handler receives only a sender and a PaintEventArgs and should not have to guess what it is drawing for. Another is to tie the dots to the flags, so that only marked panels get one, but that would change the screen for everybody and remove the dots from exactly the panels that have no ellipse to show where they are. An explicit choice by the caller is simpler and changes nothing by itself.

In the handler, the dots form the second and last pass, so a single check between the passes is enough. When the property is false the handler returns there. That leaves the ellipse conditions alone and avoids repeating the test on every dot call. The check for null data still comes first, so a form without data draws nothing under either setting, and its comment should say so.

Take a loaded data object with bS1_1_Hojinkubun_futsu true and bS1_1_Hojinkubun_koeki false. At present mpnlS1_1_Hojinkubun_futsu gets an ellipse, mpnlS1_1_Hojinkubun_koeki gets none, and the dots follow, starting with mpnlS1_1_Dohikubun_Dozoku. With ShowCornerDots left at true the result is identical. With it set to false the ellipse on mpnlS1_1_Hojinkubun_futsu is still drawn and no dot appears anywhere. With cur_data null, both settings give an empty overlay.

Changing the property has to be visible without waiting for some other repaint, so the setter refreshes pnlS1_1_ocr after storing the value. Assigning the value it already has returns before that, because there is nothing new to draw. Setting it on a form that has not been shown yet should be harmless, as refreshing a control without a window handle paints nothing, and the stored value is used when painting does happen. The header comment and the handler's summary both describe the dots as unconditional, so they need to be brought into line.

Tests should pin down that a new form reports true, that false suppresses the dots but keeps the ellipse of a set flag, that returning to true brings the dots back, and that no flag in cur_data changes along the way. The printing code keeps its present output until it sets the property itself. Whether its drawing route goes through this paint handler still has to be checked when that step is taken.

@@ -1,10 +1,10 @@
 /*
  * Shows and edits a set of on/off marks over the panels of an OCR sheet form. The paint handler
  * reads boolean flags from cur_data and draws an ellipse over each panel whose flag is set, then a
- * corner dot on each listed panel. The click handler flips the flag that belongs to the clicked
- * panel and then refreshes pnlS1_1_ocr so the marks are drawn again. Both handlers return early
- * while cur_data is null, so marks can only be shown or changed once a data object has been
- * assigned.
+ * corner dot on each listed panel unless ShowCornerDots has been switched off. The click handler
+ * flips the flag that belongs to the clicked panel and then refreshes pnlS1_1_ocr so the marks are
+ * drawn again. Both handlers return early while cur_data is null, so marks can only be shown or
+ * changed once a data object has been assigned.
  */
 using System;
 using System.Drawing;
@@ -14,16 +14,43 @@
 {
 	public partial class Sheet1_1_ocr : Form
 	{
+		// Starts as true, so the dots are painted unless a caller asks for them to be left out.
+		bool show_corner_dots = true;
+
+		/// <summary>
+		/// Whether corner dots are drawn on the listed panels; true by default. When false only the
+		/// ellipses of the set flags are drawn. The flags in cur_data are not touched either way.
+		/// </summary>
+		public bool ShowCornerDots
+		{
+			get
+			{
+				return show_corner_dots;
+			}
+			set
+			{
+				if ( show_corner_dots == value )
+				{
+					return;
+				}
+
+				show_corner_dots = value;
+
+				// Redraws at once, so a form already on screen shows the new choice.
+				pnlS1_1_ocr.Refresh();
+			}
+		}
+
 		/// <summary>
 		/// Draws the marks in two passes on the Graphics passed in with the paint event: first the
-		/// conditional ellipses, then the unconditional corner dots.
+		/// conditional ellipses, then the corner dots if ShowCornerDots is true.
 		/// </summary>
 		void pnlS1_1_Paint( object sender, PaintEventArgs e )
 		{
 			Graphics g = e.Graphics;
 
-			// With no data loaded the handler draws nothing at all, not even the corner dots that
-			// don't depend on any flag.
+			// With no data loaded the handler draws nothing at all, not even the corner dots,
+			// whatever ShowCornerDots says.
 			if ( cur_data == null )
 			{
 				return;
@@ -58,6 +85,12 @@
 			if ( data.bS1_1_Dohikubun_Toku ) CtrlFunc.drawEllipseForPanel( g, mpnlS1_1_Dohikubun_Toku );
 			if ( data.bS1_1_Hojinkubun_koeki ) CtrlFunc.drawEllipseForPanel( g, mpnlS1_1_Hojinkubun_koeki );
 			if ( data.bS1_1_Hojinkubun_futsu ) CtrlFunc.drawEllipseForPanel( g, mpnlS1_1_Hojinkubun_futsu );
+
+			// The dots are the last pass, so leaving here skips them and keeps the ellipses.
+			if ( ! show_corner_dots )
+			{
+				return;
+			}
 
 			// Corner dots are drawn for every panel in this list whatever its flag says, and
 			// because they come after the ellipses they are painted over them where the two
